In the LNB search, the brand list offers every brand in the archives even when the search is restricted to one LNB type. Picking a brand with no LNB of that type leaves an empty grid. Offer only brands that have LNBs of the requested type.

LoadData fills cmbMarca from everything GetLNBs returns for DOCUMENTO_UTENTE_PROGRAMMA and looks at no type there. LoadLNBs, on the other hand, narrows the grid list to the requested TipoLNB whenever the filter is a FiltroLNB. The two lists therefore disagree: the combo can propose a brand whose LNBs are all thrown away by the type condition, and the user only finds out by choosing it and getting no rows.

The cure is to put the brand source through the same type restriction as the grid. I could repeat the cast and the FindAll in LoadData, but then the two conditions could drift apart and bring the mismatch back. I prefer moving the condition into one small private method, FiltraPerTipo, which both places call. Narrowing the brands to the current archive as well would be a different behaviour: the existing comment says the list deliberately does not change with the archive, so I keep that source. A brand can thus still give an empty grid in one archive while having matching LNBs in another.

Take three LNBs: brand A of type T1, brand A of type T2, brand B of type T2, with a FiltroLNB asking for T1. Today the combo is filled from all three, so B is on offer, and choosing it leaves zero rows. With the restriction the combo is filled from the first one only, so B is no longer proposed and A still leads to its T1 item. With a plain Filtro, or none, the cast yields null and the list comes back untouched, so A and B are both offered as now. The caller I know of builds the control and goes straight to LoadData, so it probably falls in this second case.

If no LNB has the requested type, the combo receives an empty list plus the Tutte label; FillComboMarca probably copes with that, but it should be checked. The saved brand is reset to Tutte right after the fill, so no stale brand survives a new load. A test should pin down the brands offered with and without a FiltroLNB, and that the grid rows for a given type stay as they are.

@@ -89,13 +89,26 @@
                 cmbArchivi.SelectedIndexChanged += cmbArchivi_SelectedIndexChanged;
 
                 // Brands are collected from all archives, so the list does not change when the
-                // archive changes.
-                ComboFiller.FillComboMarca(DataStoreManager.GetLNBs(ImpiantoWizard.ArchiviWizard.DOCUMENTO_UTENTE_PROGRAMMA, this.documento), this.cmbMarca, ResCtrlCercaCommon.Tutte);
+                // archive changes. Only LNBs of the requested type count, so no brand is offered
+                // that could never show a row in the grid.
+                List<DeLNB> lnbPerMarche = this.FiltraPerTipo(DataStoreManager.GetLNBs(ImpiantoWizard.ArchiviWizard.DOCUMENTO_UTENTE_PROGRAMMA, this.documento));
+                ComboFiller.FillComboMarca(lnbPerMarche, this.cmbMarca, ResCtrlCercaCommon.Tutte);
 
                 this.filtro.Marca = ResCtrlCercaCommon.Tutte;
             }
 
             this.LoadLNBs();
+        }
+
+        // Without a FiltroLNB no type is requested, and the list is returned as it is.
+        private List<DeLNB> FiltraPerTipo(List<DeLNB> lnbList)
+        {
+            FiltroLNB filtroLNB = this.filtro as FiltroLNB;
+            if (filtroLNB == null)
+            {
+                return lnbList;
+            }
+            return lnbList.FindAll(x => x.TipoLNB == filtroLNB.TipoLNB);
         }
 
         private void LoadLNBs()
@@ -127,11 +140,7 @@
             }
 
             DataElement dataElementSelezionato = null;
-            FiltroLNB filtroLNB = this.filtro as FiltroLNB;
-            if (filtroLNB != null)
-            {
-                lnbList = lnbList.FindAll(x => x.TipoLNB == filtroLNB.TipoLNB);
-            }
+            lnbList = this.FiltraPerTipo(lnbList);
             // Only the first item equal to the previous selection is marked. If none matches, for
             // example after the archive changes, the selection becomes null.
             lnbList.ForEach(delegate(DeLNB lnb)
